When a student has two MIBE bookings that overlap, the monthly invoice looks at only one of them for each day. If one covers Essen and the other Betreuung, one of the two is left off the bill, and which one depends on the order in which the bookings happen to come back. Every booking that applies to a day should be taken into account, while a day is still charged at most once for Essen and once for Betreuung. Invoices for overlapping bookings may rise as a result; students without overlaps must be billed as before.

For each day of the month the loop asks the student's bookings for the first one whose `ab` and `bis` enclose the day and whose `gebucht(tag)` is true. It then takes that booking's Buchungsart for the weekday and raises `essen`, `betreuung` or both. The comment above the lookup says openly that the first match decides the day. As long as only one booking matches, that is right. As soon as two match, everything the second one contains is ignored.

The cause is the `FirstOrDefault`. It reduces a set of valid bookings to one before the code has asked what any of them contains. The lookup also specifies no order, so "first" means whatever order `MIBE_Buchungen_des_Schuelers` is enumerated in. That collection probably comes from the database, where I would not rely on a fixed sequence. So the invoice can be too low, and in principle the same data can also yield different amounts at different times.

Take one day on which booking A has `Buchungsart.Essen` and booking B has `Buchungsart.Betreuung`, with the prices from the Betrag comment, 4.50 and 10.00. Under the present lines, if A comes first the day adds one to `essen` and nothing to `betreuung`, which is worth 4.50. If B comes first it is worth 10.00. With all matching bookings considered, both counters rise by one in either order, and the day is worth 14.50.

A second case shows why I cannot simply loop over the matches and add them up. Let A have `Essen` and B have `Betreuung_und_Essen` on the same day. Today the day gives 4.50 or 14.50 depending on the order. Naive adding would count two Essen days for one calendar day and reach 19.00, although the counters are meant to hold days. I therefore want to ask, per day, whether any matching booking includes Essen and whether any includes Betreuung, and raise each counter at most once. That gives 14.50 in both orders.

An obvious alternative is to keep a single deciding booking and sort first, for instance so that the latest `ab` wins. That would make the result repeatable, but it would still drop a service that is booked, and it would invent a precedence rule that nothing in these lines supports. If an overlap is ever meant as a replacement, with the newer booking superseding the older one, the union bills both. I accept that, because the older booking still covers the day by its own dates and the clean way to end it is to set its `bis`. Whether the booking form prevents overlaps in the first place still has to be checked.

For the structure I move the lookup into a small helper, `Arten_am_Tag`, which returns the Buchungsart of every booking that applies to the day. The filter keeps exactly the same three conditions, so which bookings count as applying does not shift. The weekday array goes along in its own helper, with Sonntag still at index 0. Two short predicates say which Buchungsart includes Essen and which includes Betreuung, and the loop body then shrinks to two `Any` questions. All of these can be private and static, since they need nothing from the form.

The quiet cases fall out by themselves. A day with no matching booking yields an empty list, both `Any` calls are false, and neither counter moves, just as the `continue` does now. A day with exactly one match gives the same two answers as the present comparisons. Two identical bookings over the same period still count each day once, as they do today. The counts can only stay equal or grow, because the booking that decides today is always among those considered afterwards.

The comments need to follow. The header says the days are counted from the Buchungsart of the weekday, which should now mention every booking that covers the day. The German summary should state both halves of the rule: overlapping bookings all count, but a day counts at most once per service. The comment about the first booking deciding the day becomes false and has to go. The signature of `Rechnungen_berechnen` stays, and so does the parameterless way in which the main menu and the MIBE tests construct the form.

A test should pin down the Essen plus Betreuung overlap with the bookings in both orders and expect one day of each. A second should use `Essen` together with `Betreuung_und_Essen` and expect one Essen day per calendar day, not two. A third should keep a single booking at its present counts, including a weekday on which `gebucht` is false. Since the calculation is private, the test probably has to reach it through reflection, which is another reason to leave its name and parameters alone.

@@ -2,7 +2,8 @@
  * Builds one MIBE_Rechnung per student whose bookings overlap the month chosen in the picker, then
  * hands the list to frm_Berichte for printing. The click handler reads the month and both prices
  * from the controls. Rechnungen_berechnen walks each day of the month and counts Essen and
- * Betreuung days from the Buchungsart of that weekday.
+ * Betreuung days from the Buchungsart of that weekday in every booking that covers the day. If
+ * bookings overlap, a day still counts at most once for Essen and once for Betreuung.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Eine Rechnung je Schüler mit Buchungen im Monat: gezählt werden die gebuchten Tage mit
-        /// Essen bzw. Betreuung (Betreuung_und_Essen zählt für beides).
+        /// Essen bzw. Betreuung (Betreuung_und_Essen zählt für beides). Überschneiden sich
+        /// Buchungen, werden alle berücksichtigt; ein Tag zählt aber höchstens einmal als
+        /// Essenstag und höchstens einmal als Betreuungstag.
         /// </summary>
         private List<MIBE_Rechnung> Rechnungen_berechnen(DateTime monat, decimal preis_Essen, decimal preis_Betreuung)
         {
@@ -36,14 +39,11 @@
                 int essen = 0, betreuung = 0;
                 for (DateTime tag = erster; tag <= letzter; tag = tag.AddDays(1))
                 {
-                    // If bookings overlap, the first one that covers the day and is booked for it
-                    // decides the day.
-                    MIBE_Buchung b = schueler.MIBE_Buchungen_des_Schuelers.FirstOrDefault(x => x.ab <= tag && x.bis >= tag && x.gebucht(tag));
-                    if (b == null) continue;
-                    // Index ist DayOfWeek: Sonntag = 0.
-                    Buchungsart art = new[] { b.So_Art, b.Mo_Art, b.Di_Art, b.Mi_Art, b.Do_Art, b.Fr_Art, b.Sa_Art }[(int)tag.DayOfWeek];
-                    if (art == Buchungsart.Essen || art == Buchungsart.Betreuung_und_Essen) essen++;
-                    if (art == Buchungsart.Betreuung || art == Buchungsart.Betreuung_und_Essen) betreuung++;
+                    // If bookings overlap, all of them count, in whatever order they come. Any()
+                    // keeps a day from being counted twice for the same service.
+                    List<Buchungsart> arten = Arten_am_Tag(schueler, tag);
+                    if (arten.Any(Enthaelt_Essen)) essen++;
+                    if (arten.Any(Enthaelt_Betreuung)) betreuung++;
                 }
                 // Betrag example: 3 Essen days at 4.50 and 2 Betreuung days at 10.00 give 13.50 +
                 // 20.00 = 33.50.
@@ -55,6 +55,34 @@
                 });
             }
             return liste.OrderBy(r => r.Klasse).ThenBy(r => r.Name).ToList();
+        }
+
+        /// <summary>
+        /// Die Buchungsarten aller Buchungen des Schülers, die an diesem Tag gelten. Leer, wenn
+        /// für den Tag nichts gebucht ist.
+        /// </summary>
+        private static List<Buchungsart> Arten_am_Tag(Schueler schueler, DateTime tag)
+        {
+            return schueler.MIBE_Buchungen_des_Schuelers
+                .Where(x => x.ab <= tag && x.bis >= tag && x.gebucht(tag))
+                .Select(x => Art_am_Wochentag(x, tag.DayOfWeek))
+                .ToList();
+        }
+
+        private static Buchungsart Art_am_Wochentag(MIBE_Buchung b, DayOfWeek wochentag)
+        {
+            // Index ist DayOfWeek: Sonntag = 0.
+            return new[] { b.So_Art, b.Mo_Art, b.Di_Art, b.Mi_Art, b.Do_Art, b.Fr_Art, b.Sa_Art }[(int)wochentag];
+        }
+
+        private static bool Enthaelt_Essen(Buchungsart art)
+        {
+            return art == Buchungsart.Essen || art == Buchungsart.Betreuung_und_Essen;
+        }
+
+        private static bool Enthaelt_Betreuung(Buchungsart art)
+        {
+            return art == Buchungsart.Betreuung || art == Buchungsart.Betreuung_und_Essen;
         }
 
         private void btn_Erstellen_Click(object sender, EventArgs e)
